Web backups are stored per machine and user, yet the clean-up after an upload keeps only the 50 newest files in the whole backup folder. A busy computer can therefore push out every backup of another one, and repeated forced backups on one day can push out all earlier days. Each machine and user should have its own allowance of 50. Above it, extra backups of the same day should go before the only backup of another day, while the ten newest always stay. Files that are not this machine and user's backups must be left alone.

The upload key built in `BackupToWeb` contains `Environment.MachineName`, `Environment.UserName` and a date stamp, so the stored files clearly belong to one machine and one user. The clean-up ignores this. The `prefix` given to `GetUserObjects` is only the `VxBackup/` folder. The query after the upload sorts everything in that listing by `ModifiedDate`, skips `MAX_BACKUPS` and sends the remaining keys to `Storage/User/Delete`. The limit of 50 is therefore shared by all machines and users whose backups appear in the listing.

That sharing does most harm to the machine that is used least. Suppose the listing holds 40 older files of `PC1-ann` and 13 newer files of `PC2-ann`, and `PC2` has just uploaded. The present query skips the 50 newest and returns three keys, all of them from `PC1`. If `PC1` stays switched off, each further upload from `PC2` can remove another of its files, until nothing from `PC1` is left to restore.

The second weakness concerns `overrideBackup`. With it, the stamp goes down to the second, so each run creates a new object. The query looks only at age, so many forced runs on one day count as much as many days of history. Take 53 listed files of a single machine: 45 timed files from 20240310 and one daily file for each of the eight days from 20240302 to 20240309. The present lines delete the files of 20240302, 20240303 and 20240304. Three days of history disappear, while all 45 near-identical files of 20240310 survive.

Both problems come from the same choice, namely which keys the clean-up may pick and in what order, so I treat them as one retention rule. The rule first restricts the candidates to backups of the current machine and user. If there are no more than 50 of those, nothing is deleted. If there are more, the ten newest are protected. The surplus is then taken from files whose day already has a newer backup, oldest first, and only after that from the files that are the newest of their day, again oldest first.

With the 53-file example, the surplus is still three. The ten newest files are from 20240310 and are protected. The other 35 files of that day are repeats, because a newer file already covers the day. The three oldest of those repeats are deleted, and all eight earlier days remain. In the two-machine example, `PC2` has 13 files of its own, which is below 50, so no delete request is sent at all.

I considered thinning every older day down to one file regardless of the total. That would be simpler to describe, but it would delete backups while a user is still well below the limit, and nobody expects that from a limit of 50. Choosing only as many keys as exceed `MAX_BACKUPS` means the rule never leaves fewer of the listed own files than the number already promised. It changes which files go, not how eagerly they go.

Narrowing the `prefix` passed to `GetUserObjects` looks like a shorter way to separate the machines. It is not sufficient, because the names are joined with hyphens and may contain hyphens themselves. The text `VxBackup/PC1-ann-` is also the start of `VxBackup/PC1-ann-b-20240310.vxbac`, which belongs to user `ann-b`. I keep the folder prefix and recognise own files locally: after the machine and user part, only 8 or 14 digits and the extension may follow. The rest of the `ann-b` key begins with a letter and is rejected.

One ambiguity remains, and it lies in the key format itself. Machine `PC` with user `A-B` and machine `PC-A` with user `B` produce identical keys, so no check on the key can tell them apart. Changing the format would orphan the backups that already exist, so I leave it alone. The key for a given machine, user and time must come out exactly as it does now, because the comparison for the daily backup and the files already stored both depend on it.

I take the day from the first eight digits of the stamp and do not parse it into a `DateTime`. `DateTime.Now` is formatted with the current culture, so a culture with another calendar can write a year or day that an invariant parse reads differently or rejects. A rejected stamp would make the file unrecognisable and it would never be cleaned up. Comparing the digits as text needs only equality between days, which holds in any calendar the client uses consistently.

For the order I stay with `ModifiedDate`. Sorting by stamp is tempting, but the daily form has no time, so `20240310` would always sort before `20240310081500`, even when the daily file was uploaded in the evening. The modification date puts both forms on one scale, and it is what the present query already uses. The selection itself then works on plain keys, newest first, so it does not depend on the type of the listed objects.

The stricter recognition has a visible consequence. Today any non-blank key in the listing can end up in the delete request, even one that does not look like a backup. From now on such files stay, and so do the backups of a machine that has been retired or renamed, since no other machine cleans up for it. Total storage can grow to roughly 50 files per machine and user instead of 50 altogether. I accept that, because losing another computer's only backups is the worse outcome, but whether the storage has a quota still has to be checked.

A user with one machine and only daily backups should notice nothing. Every file then covers its own day, so there are no repeats and the surplus comes from the oldest files, which is the same set as before. The keys in the request are now listed oldest first instead of newest first, which probably does not matter to a bulk delete. The listing is still taken before the upload, so the new file is not counted, and a full allowance still means 50 listed files plus the one just uploaded.

`WebConnector` calls `BackupToWeb(false)` and attaches a continuation to the returned task. The signature, the default argument and the returned `Task` all stay as they are, so that call needs no change. The delete request keeps its address and its `Keys` property, still filled with a list of strings. The comments that describe the clean-up have to follow the new rule, because the header currently speaks simply of older backups beyond `MAX_BACKUPS`.

Tests should pin down the boundary first: 50 own files give no deletion, and 51 give exactly one. The two examples above are worth keeping as cases, since the old query fails both. A further case needs more than 50 files on distinct days and should return the oldest ones, and another should mix in a key of `ann-b` and a file with a foreign extension and show that neither is ever chosen. Finally, with 60 files from a single day, the ten newest must remain and the ten oldest must be the ones selected.

@@ -1,9 +1,10 @@
 /*
  * Backs up the local database to the user's web storage and restores it from there. A backup asks
  * message subscribers to write the data into a temporary file, uploads it under a per-machine,
- * per-user key, and then deletes older backups beyond MAX_BACKUPS. A restore fetches a download
- * URL, saves the file inside the configured backup folder, and broadcasts it for the restore to
- * proceed.
+ * per-user key, and then prunes the backups of that same machine and user down to MAX_BACKUPS,
+ * giving up repeated backups of one day before the only backup of another day. A restore fetches
+ * a download URL, saves the file inside the configured backup folder, and broadcasts it for the
+ * restore to proceed.
  */
 namespace TORLATIX.ValvaRia.WebIntegration.WebApi
 {
@@ -22,10 +23,17 @@
     public class WebBackupApiService : BaseApiService
     {
         private const string CLASS_NAME = nameof(WebBackupApiService);
+        // Allowance of each machine and user, not of the whole backup folder.
         private const int MAX_BACKUPS = 50;
+        // The newest backups of a machine and user that pruning never touches.
+        private const int RECENT_BACKUPS = 10;
+        // Lengths of the yyyyMMdd and yyyyMMddHHmmss stamps in the keys.
+        private const int DAY_STAMP_LENGTH = 8;
+        private const int SECOND_STAMP_LENGTH = 14;
         private readonly ILogger _log = Logger.Get<WebBackupApiService>(VXComponent.WebIntegration);
         private readonly StorageApiService _storageApiService;
         private const string VxBackupDirectory = "VxBackup";
+        private const string VxBackupExtension = ".vxbac";
 
         public WebBackupApiService()
         {
@@ -35,7 +43,8 @@
         /// <summary>
         /// Without overrideBackup the key carries only the day, so one backup per day is kept and a
         /// later run the same day returns early. With overrideBackup it carries the time down to
-        /// the second, so every run uploads a new object.
+        /// the second, so every run uploads a new object. After an upload only backups of the
+        /// current machine and user are pruned.
         /// </summary>
         public async Task BackupToWeb(bool overrideBackup = false)
         {
@@ -45,11 +54,13 @@
             }
 
             var dateFormat = overrideBackup ? $"{DateTime.Now:yyyyMMddHHmmss}" : $"{DateTime.Now:yyyyMMdd}";
-            var fileKey = $"{VxBackupDirectory}/{Environment.MachineName}-{Environment.UserName}-{dateFormat}.vxbac";
+            var ownPrefix = $"{VxBackupDirectory}/{Environment.MachineName}-{Environment.UserName}-";
+            var fileKey = $"{ownPrefix}{dateFormat}{VxBackupExtension}";
             var prefix = $"{VxBackupDirectory}/";
 
-            // The listing is taken before the upload, so the pruning below never counts the new
-            // file.
+            // The prefix stops at the folder, so the listing can also hold backups of other
+            // machines and users. It is taken before the upload, so the pruning below never counts
+            // the new file.
             var files = _storageApiService.GetUserObjects(prefix);
 
             if (!overrideBackup)
@@ -78,23 +89,24 @@
             {
                 await _storageApiService.UploadUserFile(path, fileKey, null, CancellationToken.None);
 
-                // Keeps the 50 newest listed keys by modification date and collects the rest. For
-                // example, 53 listed backups mark the 3 oldest for deletion in one PUT.
-                var oldestBackup = files
-                    .Where(o => !string.IsNullOrWhiteSpace(o.Key))
+                // Only backups of this machine and user take part. Everything else in the folder
+                // is left to its owner.
+                var ownKeysNewestFirst = files
+                    .Where(o => GetBackupDay(o.Key, ownPrefix) != null)
                     .OrderByDescending(x => x.ModifiedDate)
                     .Select(o => o.Key)
-                    .Skip(MAX_BACKUPS)
                     .ToList();
 
-                if (!oldestBackup.Any())
+                var surplusBackups = SelectSurplusBackups(ownKeysNewestFirst, ownPrefix);
+
+                if (!surplusBackups.Any())
                 {
                     return;
                 }
 
                 PerformPutRequest("Storage/User/Delete", new
                 {
-                    Keys = oldestBackup
+                    Keys = surplusBackups
                 });
             }
             finally
@@ -102,6 +114,69 @@
                 // The temporary file is deleted whether the upload and pruning succeed or throw.
                 File.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// Picks exactly as many keys as exceed MAX_BACKUPS. Backups whose day is also covered by a
+        /// newer one go first, then the newest backups of their day, each group oldest first. The
+        /// RECENT_BACKUPS newest keys are never picked.
+        /// </summary>
+        private static List<string> SelectSurplusBackups(List<string> ownKeysNewestFirst, string ownPrefix)
+        {
+            var surplusCount = ownKeysNewestFirst.Count - MAX_BACKUPS;
+            if (surplusCount <= 0)
+            {
+                return new List<string>();
+            }
+
+            var coveredDays = new HashSet<string>();
+            var repeatedOfDay = new List<string>();
+            var newestOfDay = new List<string>();
+
+            for (var i = 0; i < ownKeysNewestFirst.Count; i++)
+            {
+                var key = ownKeysNewestFirst[i];
+
+                // The recent backups also cover their day, so the day is recorded before they are
+                // skipped.
+                var isNewestOfDay = coveredDays.Add(GetBackupDay(key, ownPrefix));
+                if (i < RECENT_BACKUPS)
+                {
+                    continue;
+                }
+
+                (isNewestOfDay ? newestOfDay : repeatedOfDay).Add(key);
+            }
+
+            repeatedOfDay.Reverse();
+            newestOfDay.Reverse();
+
+            return repeatedOfDay.Concat(newestOfDay).Take(surplusCount).ToList();
+        }
+
+        /// <summary>
+        /// Returns the yyyyMMdd part of a backup key, or null if the key is not a backup of the
+        /// machine and user in ownPrefix.
+        /// </summary>
+        private static string GetBackupDay(string key, string ownPrefix)
+        {
+            if (string.IsNullOrWhiteSpace(key) ||
+                !key.StartsWith(ownPrefix, StringComparison.Ordinal) ||
+                !key.EndsWith(VxBackupExtension, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // The prefix of user "ann" also starts the keys of user "ann-b", so the rest must be
+            // nothing but a stamp.
+            var stampLength = key.Length - ownPrefix.Length - VxBackupExtension.Length;
+            if (stampLength != DAY_STAMP_LENGTH && stampLength != SECOND_STAMP_LENGTH)
+            {
+                return null;
+            }
+
+            var stamp = key.Substring(ownPrefix.Length, stampLength);
+            return stamp.All(c => c >= '0' && c <= '9') ? stamp.Substring(0, DAY_STAMP_LENGTH) : null;
         }
 
         public IEnumerable<BackupModel> GetBackup()
